SettingsCatalog hands back raw fragments of the instrument's comma-separated reply. When the store is empty, callers get an array holding one empty string, which looks like a stored setting. When the reply has spaces after its commas, those spaces stay in the names, so a name from the catalog may not match when used to recall or delete. On hardware, the catalog should contain only real names, free of surrounding white space and in the order reported, and be empty when nothing is stored. Simulation and the raw catalog string should stay as they are. The documentation should also say which names recall and delete expect; the recall text currently refers to itself.

SettingsCatalog has two paths. While simulating it returns an array with the single entry "settings". Otherwise it reads SettingsCatalogCSV and calls Split(',') on the result, with nothing done to the pieces afterwards. The comment above that line already admits the consequence: an empty reply yields one empty entry, and spaces after commas stay in the names. So the weakness is known in the code, but it is left for every caller to deal with.

The empty case is the worse of the two. Splitting an empty string in .NET gives an array of length one whose only element is the empty string. A caller that checks the array length to see whether anything is stored concludes that one setting exists. A caller that fills a list shows a blank line, and one that loops over the catalog to clear the store ends up calling DeleteSettings with an empty name. The method promises an array of the valid settings, and an empty string is not one.

The white space case is quieter. If the reply is "alpha, beta", the present line gives "alpha" and " beta". A comparison against "beta" fails, and handing " beta" to RecallSettings or DeleteSettings probably asks the instrument for a name it does not know. Whether a given instrument puts spaces after its commas still has to be checked, but the method should not depend on that, since the separator format is exactly what it exists to hide.

I want the cleaning to happen where the reply becomes an array, in a small private helper that splits, trims each piece, drops the pieces that are then empty and keeps the order. With "alpha, beta" it gives "alpha" and "beta". With an empty reply it gives an array of length zero. With "alpha,,beta, " the present line gives four entries, two of them empty or blank, while the helper gives just the two names.

The obvious shorter route is Split with StringSplitOptions.RemoveEmptyEntries. It cures the wholly empty reply but not the padded one: it removes pieces of zero length only, so a piece consisting of one space survives, and " beta" keeps its space. There is a newer option that trims entries too, but it exists only on recent .NET versions and I do not want to tie the driver to one. Trimming first and testing the length second handles both cases in one pass and works on any framework that has LINQ.

Another route would be to clean the string inside the SettingsCatalogCSV getter. I decide against it, because that property is public and returns what Core.GetAttributeString delivers for attribute 230. Someone may read it precisely to see the raw reply, and altering it would change a second public result for no gain. Trimming in the recall and delete calls instead would also be wrong: it would leave the phantom empty entry in the catalog and would quietly rewrite names that a caller chose on purpose.

Trimming does carry one cost. A setting whose name truly begins or ends with a space is reported without it. I accept that, since in a comma-separated reply such a space cannot be told apart from separator padding, and the raw string remains available to anyone who needs it. White space inside a name, as in "my setup", is untouched because Trim works only at the ends. Trim also removes a trailing line break, so a reply consisting of nothing but a terminator counts as empty. I leave quotation marks alone; guessing at a quoting convention that nothing here mentions would be riskier than passing them through.

The simulation path keeps its placeholder, so code developed without hardware sees the same one-element array as now. I separate it from the hardware path with an early return, which leaves room for a comment on each. The promise of a non-empty array belongs to simulation only, and the return documentation should say plainly that the array can be empty on hardware, because a caller that indexes the first element without checking will now fail there instead of receiving an empty string.

The documentation around the names needs to follow. The parameter text on RecallSettings says the name must be the one used during the call to RecallSettings, which is circular; it should point to SaveSettings and to the catalog. DeleteSettings can likewise say that it takes a name as the catalog returns it. The text and comment on SettingsCatalogCSV should state that it is the unprocessed reply, so the difference between the two members is clear.

A test should pin the hardware path with a reply of an empty string, a single name, names with spaces after the commas, a name with an inner space, and a reply with doubled and trailing commas, checking both contents and order. It should also check that simulation still yields exactly "settings", and that SettingsCatalogCSV returns a padded reply unchanged. The signature of SettingsCatalog stays the same, and the baseband signal class that creates this object on first access needs no change.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Loads an instrument setup from a file.
         /// </summary>
-        /// <param name="filename">It must be the same name as was used during the call to RecallSettings.</param>
+        /// <param name="filename">It must be the same name as was used during the call to SaveSettings,
+        /// or a name returned by SettingsCatalog.</param>
         public void RecallSettings(string filename)
         {
             // In simulation nothing is sent, so the call returns without touching the instrument;
@@ -107,19 +108,43 @@
         /// <summary>
         /// Returns a catalog of settings stored in the instrument's settings store. 
         /// </summary>
-        /// <returns>Array of the valid settings located in the instrument's settings store.</returns>
+        /// <returns>Array of the valid settings located in the instrument's settings store, each without
+        /// surrounding white space. The array is empty when the store holds no settings.</returns>
         public string[] SettingsCatalog()
         {
             // While simulating, a single placeholder entry is returned so callers always get a
-            // non-empty array. On hardware the CSV is split on commas with no trimming, so an
-            // empty reply yields one empty entry and spaces after commas stay in the names.
-            return Core.Simulating ? new string[] { "settings" } : SettingsCatalogCSV.Split(',');
+            // non-empty array.
+            if (Core.Simulating)
+                return new string[] { "settings" };
+
+            // On hardware only real names are returned, so an empty store gives an empty array.
+            return ParseSettingsCatalog(SettingsCatalogCSV);
+        }
+
+        /// <summary>
+        /// Turns the comma-separated catalog reply into the names of the stored settings.
+        /// White space around a name is taken as padding of the separator and removed; white space
+        /// inside a name is kept.
+        /// </summary>
+        /// <param name="catalog">Comma-separated settings names as read from the instrument</param>
+        /// <returns>The names in the order of the reply, or an empty array when it holds none.</returns>
+        private static string[] ParseSettingsCatalog(string catalog)
+        {
+            // Trimming comes before the length check, so that entries made up only of white space
+            // are dropped together with the empty ones. Splitting an empty string yields one empty
+            // entry, which the same check removes.
+            return catalog
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
         /// Removes the specified settings from the instrument's settings store.
         /// </summary>
-        /// <param name="filename">Name of settings to delete</param>
+        /// <param name="filename">Name of settings to delete, as used during the call to SaveSettings
+        /// or as returned by SettingsCatalog.</param>
         public void DeleteSettings(string filename)
         {
             // No request is made while simulating; on hardware the delete is a write-only
@@ -259,6 +284,8 @@
 
 		/// <summary>
 		/// Returns a string of settings files names stored in the instrument's settings store. The string contains the settings names separated by commas.
+		/// It is the unprocessed reply: it may be empty and may contain white space around the names.
+		/// Use the method <b>SettingsCatalog</b> to get the individual names.
 		/// <para>Options: Any valid file name.</para>
 		/// <para>&nbsp;</para>
 		/// <para><b>Remote Command:</b></para>
@@ -266,7 +293,8 @@
 		///</summary>
 		public string SettingsCatalogCSV
 		{
-			// Read-only; SettingsCatalog splits this raw comma-separated string into an array.
+			// Read-only and passed on as received; SettingsCatalog splits this raw comma-separated
+			// string into an array, trims the names and leaves out empty entries.
 			get => Core.GetAttributeString(this, 230L);
 		}
 
